The reader turns ticks into seconds only one tick at a time. Anyone who wants every message of a file in time order, with its time in seconds, has to add up delta times track by track, merge the tracks themselves, and call the tick conversion once per message. Each of those calls searches the tempo map from its start. Building the tempo map does the same for every change. I want the reader to give every message of a file, or of one track, already placed in time, in one pass. The times must match what the single-tick conversion returns.

Today the reader offers three timing pieces. `GetTempoMap` collects the tempo and time-signature changes of all tracks into a list of `TimeSigTempoEvent` points. `TicksToSeconds` turns one absolute tick into seconds: in a file with ticks per quarter note it picks `tempoMap.Last(e => e.Tick <= ticks)` and adds the ticks past that point at its BPM, and with an SMPTE division it ignores tempo entirely. What is missing is the step in between. A message in a track carries only its `DeltaTime`, so every caller who wants absolute ticks must sum the deltas of its track. This is what the MIDI helper of this program does before it calls `TicksToSeconds` for each note. A caller who wants all tracks on one timeline must also merge them.

The cost follows from `Last` with a predicate. It scans the whole map for every call, so timing n messages against a map of m points costs n times m. `GetTempoMap` has the same shape on a smaller scale. For each change it calls `TicksToSeconds(map, c.Key, f.TicksPerQN)`, which scans the map built so far. The changes are already sorted by tick, though. So the point in force at `c.Key` is always the final element of the map, which the loop already holds as `last`.

I want a public way to get messages placed in time. A small result type carries four things: the track index, the absolute tick, the time in seconds, and the message as read. The message keeps its own `DeltaTime`, so nothing about the read messages changes. The type sits next to the reader because nothing else in the library produces it. Its properties have private setters, because a placed message that could be edited would only drift away from the file it came from.

There are two entry points. `GetTimedMessages(f)` returns every message of every track in tick order. `GetTimedMessages(f, track)` returns one track in its own order. Both use the tempo map of the whole file. This is right for format 0 and format 1 files, where tempo changes live in the first track but govern all tracks. The single-track form picks its track with `ElementAt`. A bad index therefore throws the same `ArgumentOutOfRangeException` that Linq throws for any sequence.

The core is a private walk over one track. It keeps a running tick and an index into the tempo map. Ticks within a track never go back, because each delta is added to the previous sum. So the index only moves forward. Before placing a message, the walk advances while the next point's tick is at or before the message's tick. The map from `GetTempoMap` always starts with a point at tick 0, so index 0 is valid from the first message on. Each track costs its message count plus the map length, with no search per message.

For the whole file, each track is walked on its own and the results are put in one list. The list is then sorted with `OrderBy(m => m.Tick)`. Linq's `OrderBy` is a stable sort. Because the list is built track after track, messages at the same tick keep track order, and within a track they keep the order they were read. Two note-on events at the same tick in one track stay as the file had them. That order matters to anyone replaying the messages, and the documentation says so.

I considered a different design: collect (track, tick, message) first, sort, and walk the map once over the merged list. That works too. But it needs an intermediate tuple type, while the per-track walk produces finished objects directly and serves the single-track method unchanged. Sorting after timing costs the same n log n as sorting before.

To keep the new times identical to `TicksToSeconds`, the arithmetic moves into two private helpers. `secondsFrom(p, ticks, ticksPerQN)` returns `p.Time + (ticks - p.Tick) * 60.0 / (p.BPM * ticksPerQN)`. `smpteSeconds(ticks, division)` holds the SMPTE formula with the sign-flipped high byte times the low byte. `TicksToSeconds` keeps its shape: SMPTE check first, so that path still never touches the map, then `Last` as before, then `secondsFrom`. Its documented semantics and its results do not change. Existing callers get exactly what they get today.

Both helpers also serve `GetTempoMap`. Instead of searching the map for each change, it computes the point's time from `last`. When the map was last extended it held only points at or before `c.Key`, because the changes come ordered, so `last` is exactly what `Last(e => e.Tick <= c.Key)` would have found. The SMPTE branch goes to `smpteSeconds` as before. The map's values are unchanged, and building it no longer grows quadratically with the number of changes.

Here is a worked example. Take a file with 480 ticks per quarter note, a tempo change to 1,000,000 microseconds per quarter (60 BPM) at tick 960, and a note at tick 1440. The map has a point at tick 0, time 0, 120 BPM. The change gets time 0 + 960 × 60 / (120 × 480) = 1.0 seconds. Today `TicksToSeconds(map, 1440, 480)` picks the tick-960 point and returns 1.0 + 480 × 60 / (60 × 480) = 2.0. In the new walk, reaching tick 1440 advances the index to the same point and gives Time 2.0 and Tick 1440.

An SMPTE example: division 0xE728. The high byte 0xE7 as sbyte is −25, and the low byte is 40, so there are 1000 ticks per second. A message at tick 500 gets 0.5 seconds by both routes.

The edge cases are mostly covered by the shape of the code. An empty track yields no messages. A track whose messages all sit at tick 0 gets time 0 for each. Meta events that the reader dropped are not there, but their delta was already carried onto the next message, so absolute ticks still add up correctly. A tempo change in track 1 at the same tick as a note in track 0 applies to that note, because the map lookup uses "at or before", which matches `TicksToSeconds`. Format 2 files, whose tracks are independent sequences, are timed against the merged map, the same as with the existing calls. I leave per-track tempo maps for format 2 out of this change.

Tests should pin down agreement, not just plausible numbers. For a multi-track file with tempo changes mid-track, each timed message's Time should equal `TicksToSeconds(GetTempoMap(f), Tick, f.TicksPerQN)`. Its Tick should equal the running sum of deltas in its track. The merged list should be non-decreasing in Tick, with ties in track order. The single-track overload should return exactly that track's messages, in their original order and as the same instances. The tempo map of a file with several changes, including two at the same tick in different tracks, should come out the same as before.

Finally, the class summary now says that the reader can time every message of a file in one pass. Each new member gets a summary comment in the style of the existing ones.

@@ -8,7 +8,8 @@
 namespace BraveRix.Electric.MidiCS {
     /// <summary>
     /// Reads a standard MIDI file (what MidiFileWriter writes, and the files of other tools) and
-    /// turns its ticks into seconds through the file's tempo map.
+    /// turns its ticks into seconds through the file's tempo map, one tick at a time or for every
+    /// message of the file in one pass.
     /// </summary>
     public class MidiFileReader {
         /// <summary>
@@ -54,7 +55,10 @@
                 var last = map[map.Count - 1];
                 var tempo = c.Value as TempoEvent;
                 var sig = c.Value as TimeSignature;
-                var point = new TimeSigTempoEvent(TicksToSeconds(map, c.Key, f.TicksPerQN),
+                // The changes come in tick order, so the last point is the one in force at c.Key.
+                double time = (f.TicksPerQN & 0x8000) != 0 ? smpteSeconds(c.Key, f.TicksPerQN)
+                    : secondsFrom(last, c.Key, f.TicksPerQN);
+                var point = new TimeSigTempoEvent(time,
                     tempo != null ? 60000000.0 / tempo.MicrosPerQn : last.BPM,
                     sig != null || (last.Tick == c.Key && last.NewTimeSig),
                     tempo != null || (last.Tick == c.Key && last.NewTempo),
@@ -76,9 +80,35 @@
         /// </summary>
         public static double TicksToSeconds(List<TimeSigTempoEvent> tempoMap, long ticks, ushort ticksPerQN) {
             if ((ticksPerQN & 0x8000) != 0)
-                return ticks / (double)(-(sbyte)(ticksPerQN >> 8) * (ticksPerQN & 0xFF));
-            var p = tempoMap.Last(e => e.Tick <= ticks);
-            return p.Time + (ticks - p.Tick) * 60.0 / (p.BPM * ticksPerQN);
+                return smpteSeconds(ticks, ticksPerQN);
+            return secondsFrom(tempoMap.Last(e => e.Tick <= ticks), ticks, ticksPerQN);
+        }
+
+        /// <summary>
+        /// Every message of every track, each with its track, its tick from the start of the file
+        /// and that tick in seconds, in tick order. Messages at the same tick stay in track order,
+        /// and within a track in the order they were read. The tempo map is built once and walked
+        /// along each track, so a whole file costs one pass instead of one search of the map per
+        /// message. Times are the ones TicksToSeconds gives for the same ticks.
+        /// </summary>
+        public static List<TimedMidiMessage> GetTimedMessages(MidiFile f) {
+            var tempoMap = GetTempoMap(f);
+            var timed = new List<TimedMidiMessage>();
+            int track = 0;
+            foreach (var t in f.Tracks)
+                timed.AddRange(timeTrack(tempoMap, t, track++, f.TicksPerQN));
+            // OrderBy is stable: ties keep track order, then the order within the track.
+            return timed.OrderBy(m => m.Tick).ToList();
+        }
+
+        /// <summary>
+        /// The messages of one track, by its index in the file, each with its tick from the start
+        /// of the file and that tick in seconds, in the order of the track. Times come from the
+        /// tempo map of the whole file, as the tempo changes of a format 1 file sit in its first
+        /// track and govern all of them.
+        /// </summary>
+        public static List<TimedMidiMessage> GetTimedMessages(MidiFile f, int track) {
+            return timeTrack(GetTempoMap(f), f.Tracks.ElementAt(track), track, f.TicksPerQN);
         }
 
         private static MidiTrack readTrack(Stream s) {
@@ -188,6 +218,42 @@
             }
         }
 
+        /// <summary>
+        /// Times the messages of a track in order. The index into the tempo map only moves
+        /// forward, as the ticks of a track never go back; it rests on the last point at or
+        /// before each message, like TicksToSeconds.
+        /// </summary>
+        private static List<TimedMidiMessage> timeTrack(List<TimeSigTempoEvent> tempoMap, MidiTrack t, int track,
+                ushort ticksPerQN) {
+            var timed = new List<TimedMidiMessage>(t.Messages.Count);
+            bool smpte = (ticksPerQN & 0x8000) != 0;
+            long tick = 0;
+            int point = 0;
+            foreach (var m in t.Messages) {
+                tick += m.DeltaTime;
+                while (point + 1 < tempoMap.Count && tempoMap[point + 1].Tick <= tick)
+                    point++;
+                double time = smpte ? smpteSeconds(tick, ticksPerQN) : secondsFrom(tempoMap[point], tick, ticksPerQN);
+                timed.Add(new TimedMidiMessage(track, tick, time, m));
+            }
+            return timed;
+        }
+
+        /// <summary>
+        /// Seconds to a tick at or after the tempo point p, with a division in ticks per quarter note.
+        /// </summary>
+        private static double secondsFrom(TimeSigTempoEvent p, long ticks, ushort ticksPerQN) {
+            return p.Time + (ticks - p.Tick) * 60.0 / (p.BPM * ticksPerQN);
+        }
+
+        /// <summary>
+        /// Seconds to a tick with an SMPTE division: minus the frames per second in the high byte
+        /// times the ticks per frame in the low byte.
+        /// </summary>
+        private static double smpteSeconds(long ticks, ushort division) {
+            return ticks / (double)(-(sbyte)(division >> 8) * (division & 0xFF));
+        }
+
         private static uint readMidiMultiByte(Stream s) {
             uint value = 0;
             byte b;
@@ -224,4 +290,34 @@
             return bytes;
         }
     }
+
+    /// <summary>
+    /// A message of a MIDI file placed in time: the index of its track in the file, its tick from
+    /// the start of the file and the seconds from the start of the file to that tick.
+    /// </summary>
+    public class TimedMidiMessage {
+        public TimedMidiMessage(int track, long tick, double time, IMidiMessage message) {
+            Track = track;
+            Tick = tick;
+            Time = time;
+            Message = message;
+        }
+
+        /// <summary>The index of the message's track in MidiFile.Tracks.</summary>
+        public int Track { get; private set; }
+
+        /// <summary>
+        /// Ticks from the start of the file: the sum of the delta times in the track up to and
+        /// including the message's own.
+        /// </summary>
+        public long Tick { get; private set; }
+
+        /// <summary>Seconds from the start of the file to Tick, through the file's tempo map.</summary>
+        public double Time { get; private set; }
+
+        /// <summary>
+        /// The message as read; its DeltaTime stays relative to the message before it in its track.
+        /// </summary>
+        public IMidiMessage Message { get; private set; }
+    }
 }
